Several Control Panel removal steps (Sound, Speech Recognition, Storage Spaces, Sync Center) launch one command and move straight on to the next while the first is still running. Only some commands are waited for, so sweeps over the same folders or registry branches can overlap, and progress can be reported while deletions are still under way in the mounted image.

Each command in these methods should finish before the next one begins, and progress should be reported only after all of them are done. What gets deleted, the order and the error handling stay the same; a longer run is acceptable.

All of these methods drive one shared Process object, Remove_Process. A step sets component_Removed and folder_Removed, assigns StartInfo.Arguments and calls Start. In twelve spots nothing follows that Start except the setup of the next step: one in the Sound CLSID method, two in Speech Recognition, one in the Storage Spaces CLSID method, seven in the Storage Spaces files method and one in Sync Center. The command is launched and the method carries on at once.

A later WaitForExit does not make up for this. Process.Start on an instance that already has a process attached releases that process first and then attaches the new one. The old cmd keeps running, but Remove_Process no longer knows about it, so a wait at the end of a group covers only the command started last. Everything before it is detached, and nothing in the method can tell whether it has finished.

The Storage Spaces files method shows this best. For "windows-s..spaces-controlpanel" it starts a DIR sweep of Windows\winsxs, a sweep of Windows\winsxs\Manifests and a REG QUERY sweep of SideBySide\Winners, then starts the same three for "windows-s..trolpanel.resources". Under the present lines that is six launches and a single WaitForExit, which belongs to the sixth. The first five can all still be alive when the code reaches the SpaceControl.dll step. With the new lines the first folder sweep has exited before the manifest sweep starts, and so on through all six, so no two of them ever work on the component store or the Winners key together.

The smaller groups have the same fault. In Clean Keys, the command for 9052FC30-F3B5-49F7-91DB-9E78A2AB3900 is started and the one for 76CCA200-8292-4BC5-B400-9265D00C1193 is set up straight away, and both take ownership and delete under HKLM\WR8_Software\Classes. For SpaceControl.dll, the System32 search is dropped as soon as the SysWOW64 search starts. Today the System32 copy may still be on disk when the method goes on; with the new lines its search has ended before the SysWOW64 one begins. The same holds for the native NameSpace key of the Sound, Speech Recognition, Storage Spaces and Sync Center GUIDs, whose command is abandoned when the Wow6432Node one is launched.

This matters beyond tidiness because each method ends by reporting totalCompo. Whatever comes after the removal steps probably unloads the WR8_Software hive or commits the image at some point, and a stray REG DELETE or RD would collide with that. I would still have to check that part. Even without it, progress that arrives before the deletions are finished is simply wrong.

I could put a bare WaitForExit after each of the twelve Start calls. That works, but the pairing has already been left out that often, so I prefer one small private method, Remove_Process_StartAndWait, that does both and cannot be half used. Giving each command its own Process object would let me wait for all of them at the end, but the sweeps would still overlap. Joining the commands into one cmd line would make already long strings worse. Places where Start is already followed by WaitForExit are correct and can stay as they are; I fold in only the second Winners pair, because it sits in the middle of a group I am changing anyway.

The argument strings, search texts and order of steps do not change. An exception from Start still leaves the new method and lands in the caller's existing handling. Other parts of Form_Remover_Apply assign StartInfo.Arguments on the same Remove_Process, and they are unaffected, since the object and its settings stay as they are. What a user can notice is time: a run takes longer and progress comes later. A command that never exits would now hold up the worker at any of these steps. The header comment also needs to say that each line runs to its end, and its remark about every method reporting progress has to be narrowed to the removal methods.

A check should pin down the sequence rather than the deletions. With a slow first command, the second must not start until the first has exited, and ReportProgress must come after the last exit. Running the Storage Spaces files method against a mounted image and watching for more than one cmd launched by it at a time would cover the longest group.

@@ -2,10 +2,11 @@
  * Deletes the registry keys and files tied to four Control Panel items (Sound, Speech Recognition,
  * Storage Spaces, Sync Center) from a mounted Windows image by running command lines through the
  * shared Remove_Process. Each step writes the search text into component_Removed and the place to
- * search into folder_Removed, builds a cmd /C line from both, and starts it. Every key or file the
+ * search into folder_Removed, builds a cmd /C line from both, and runs it to its end before the
+ * next step begins. Every key or file the
  * line finds is first handed to the Administrators group as owner with full control by SetACL,
  * then deleted. Registry steps target keys under HKLM\WR8_Software, and file steps target paths
- * under WR8_MountFolder. Every method ends by calling bGW_RemoverApply.ReportProgress with
+ * under WR8_MountFolder. Every removal method ends by calling bGW_RemoverApply.ReportProgress with
  * totalCompo, whether its commands ran or an exception went to RemoverApply_Error.
  */
 using System;
@@ -15,6 +16,17 @@
 {
     public partial class Form_Remover_Apply : Form
     {
+        /// <summary>
+        /// Starts Remove_Process with the arguments assigned last and returns only when that
+        /// command has exited. Remove_Process holds one process at a time: starting it again lets
+        /// go of the previous command, which could then no longer be waited for.
+        /// </summary>
+        private void Remove_Process_StartAndWait()
+        {
+            Remove_Process.Start();
+            Remove_Process.WaitForExit();
+        }
+
         #region ControlPanel_Sound
             /// <summary>
             /// Removes keys whose names contain the Sound item's GUID from the native and
@@ -47,7 +59,7 @@
                     // then removes the key without prompting. Ownership is taken first because the
                     // later steps need rights the current owner may not grant.
                     Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ +folder_Removed+ @""" /S /K /F ""*" +component_Removed+ @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
-                    Remove_Process.Start();
+                    Remove_Process_StartAndWait();
 
                     // Same search in the Wow6432Node branch, which holds the 32-bit view of the
                     // same NameSpace list.
@@ -190,12 +202,12 @@
 
                     Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
 
-                    Remove_Process.Start();
+                    Remove_Process_StartAndWait();
 
                     folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows\CurrentVersion\Explorer\ControlPanel\NameSpace";
 
                     Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
-                    Remove_Process.Start();
+                    Remove_Process_StartAndWait();
 
                     folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Explorer\ControlPanel\NameSpace";
                     
@@ -236,7 +248,7 @@
                     folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows\CurrentVersion\Explorer\ControlPanel\NameSpace";
 
                     Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
-                    Remove_Process.Start();
+                    Remove_Process_StartAndWait();
 
                     folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Explorer\ControlPanel\NameSpace";
                     
@@ -280,16 +292,16 @@
                     folder_Removed = @"Windows\winsxs";  
 
                     Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """+WR8_MountFolder+ @"\" +folder_Removed+ @""" ^| findstr /C:""" + component_Removed + @"""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
-                    Remove_Process.Start();
+                    Remove_Process_StartAndWait();
                     folder_Removed = @"Windows\winsxs\Manifests";
                     
                     Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """+WR8_MountFolder+ @"\"+folder_Removed+ @""" ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A:A ""%X""";
-                    Remove_Process.Start();
+                    Remove_Process_StartAndWait();
                     
                     folder_Removed = @"HKLM\WR8_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners";
 
                     Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
-                    Remove_Process.Start();
+                    Remove_Process_StartAndWait();
 
                     // Second component text. folder_Removed must be set back to winsxs here
                     // because the previous step left it pointing at the Winners key.
@@ -297,17 +309,16 @@
                     folder_Removed = @"Windows\winsxs";  
 
                     Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """+WR8_MountFolder+ @"\" +folder_Removed+ @""" ^| findstr /C:""" + component_Removed + @"""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
-                    Remove_Process.Start();
+                    Remove_Process_StartAndWait();
                     folder_Removed = @"Windows\winsxs\Manifests";
                     
                     Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """+WR8_MountFolder+ @"\"+folder_Removed+ @""" ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A:A ""%X""";
-                    Remove_Process.Start();
+                    Remove_Process_StartAndWait();
                     
                     folder_Removed = @"HKLM\WR8_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners";
 
                     Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
-                    Remove_Process.Start();
-                    Remove_Process.WaitForExit();
+                    Remove_Process_StartAndWait();
 
                     // StorageSpace
                         component_Removed = "SpaceControl.dll";
@@ -316,7 +327,7 @@
                         folder_Removed = @"Windows\System32";
 
                         Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """+WR8_MountFolder+ @"\"+folder_Removed+@""" ""*"+component_Removed+@"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A:A ""%X""";
-                        Remove_Process.Start();
+                        Remove_Process_StartAndWait();
 
                         folder_Removed = @"Windows\SysWOW64";
 
@@ -341,7 +352,7 @@
                     folder_Removed = @"HKLM\WR8_Software\Classes"; 
 
                     Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
-                    Remove_Process.Start();
+                    Remove_Process_StartAndWait();
 
                     component_Removed = "76CCA200-8292-4BC5-B400-9265D00C1193";
                     folder_Removed = @"HKLM\WR8_Software\Classes";     // APPID
@@ -388,7 +399,7 @@
                     // Each key found under the native NameSpace branch is taken over by the
                     // Administrators SID and then deleted with REG DELETE /F.
                     Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
-                    Remove_Process.Start();
+                    Remove_Process_StartAndWait();
 
                     folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Explorer\ControlPanel\NameSpace";
 
